When a playlist or a track changes, every player that uses it needs its playlist regenerated. The repository can only regenerate one player at a time, and finding the affected players takes three separate lookups for a playlist: regular, reel and special schedule. Each caller has to combine these itself, remove duplicates and loop over the result. That is easy to get wrong and can regenerate the same player twice. The repository should offer one call that regenerates every player using a given playlist or track. It should also offer a way to regenerate a set of players and to list every player using a playlist in any role.

The repository interface already has the pieces of this workflow, but only as separate parts. `GeneratePlaylistAsync(Guid playerId)` regenerates one player's playlist. Three lookups find the players attached to a playlist: `GetPlayerIdsUsingPlaylistByPlaylistIdAsync` returns a `Guid[]` for regular use, `GetPlayerIdsUsingReelPlaylistByPlaylistIdAsync` returns a `Guid[]` for reel use, and the synchronous `GetPlayerIdsUsingSpecialPlaylistByPlaylistId` returns an `IReadOnlyCollection<Guid>` for special-schedule use. Tracks have `GetPlayerIdsUsingTrackByTrackUrnAsync`. Nothing joins these together. A caller that edits a playlist has to know there are three kinds of use, call all three, merge the results, drop duplicates, and then await `GeneratePlaylistAsync` once per id.

The duplicate step is the part most likely to be missed. Suppose playlist P is the regular playlist of players A and B and also the reel playlist of B, and player C uses P on a special schedule. The three lookups return [A, B], [B] and [C]. A caller who concatenates them and loops regenerates B twice. A caller who forgets the special-schedule lookup leaves C with a stale playlist. Neither mistake shows up as an error, only as wasted work or stale content on a screen.

What I want is three things on the interface. First, one call that lists every player using a playlist in any role. Second, one call that regenerates a set of players. Third, two thin calls that put these together for a playlist and for a track. With those, "playlist P changed" becomes one awaited call, and the example above regenerates exactly A, B and C.

The real design question is where the new behaviour lives. This is an interface, and `PlayersRepository` implements it across several partial class files. Adding plain abstract members would stop that class compiling until it implements them, and that work belongs outside this file. The new members are pure compositions of members the interface already declares, so default interface implementations fit well. The class keeps compiling unchanged. Any caller holding an `IPlayersRepository`, which is how the repository is normally reached, gets the new calls. An implementation can still override them later with a single query if that ever matters. This needs C# 8 default interface members. The project probably targets a runtime that supports them, but that still has to be checked against the project settings before relying on it.

I considered putting the loop into an extension class next to the interface instead. It would work, but the interface members are sorted by name and read as the repository's full surface. A separate static class is easier to overlook, and it could never be specialised by the implementation. Default members keep the methods with their siblings, in the same alphabetical order the file already follows.

For the combined lookup I return `IReadOnlyCollection<Guid>`, the same type the special-playlist lookup uses, rather than a bare array. The body awaits the regular and reel lookups, calls the synchronous special lookup, and then runs `Concat`, `Distinct` and `ToArray`. `System.Linq` is already imported, so nothing new is needed. I use `Distinct` over a concatenation rather than a `HashSet` on purpose. `Distinct` keeps the first occurrence of each id in order, so the output order is predictable: regular players first, then reel-only ones, then special-only ones. For the example, the result is [A, B, C]. With playlist Q used by nobody, all three lookups probably return empty collections and the result is an empty array.

The batch method, `GeneratePlaylistsAsync(IEnumerable<Guid> playerIds)`, awaits `GeneratePlaylistAsync` for each distinct id, one after another, and returns how many players it processed. I do not run the calls in parallel with `Task.WhenAll`, although that looks tempting. The repository probably sits on a single EF data context, and such a context does not allow overlapping operations. Running in parallel would likely throw at random depending on timing. Sequential awaiting is the safe choice, and the XML remark states it so nobody "optimises" it later.

The returned count is useful to callers that want to log or report how many players were touched. It is the number of distinct ids, not the number passed in. For [A, B, B, C] the method calls `GeneratePlaylistAsync` three times and returns 3. An empty sequence returns 0 without touching the data layer. A null sequence throws `ArgumentNullException` up front rather than failing inside `Distinct`, so the message names the right argument.

The playlist and track calls, `GeneratePlaylistsForPlayersUsingPlaylistAsync` and `GeneratePlaylistsForPlayersUsingTrackAsync`, each fetch ids and hand them to the batch method. The track version gets distinctness for free through the batch method. I do not know whether the track lookup can return the same player more than once, and this way it does not matter.

Error behaviour follows the existing single-player call. If `GeneratePlaylistAsync` throws for one player, the batch method stops there. Players before it have been regenerated and later ones have not. I leave it that way and do not swallow per-player failures. Quietly skipping a player would hide exactly the stale-content problem this change is meant to prevent. The method's doc comment does not promise anything transactional, so it does not mislead.

I also add `seealso` references to the four existing lookup methods, pointing at the combined lookup or the track regeneration call. Someone reading the regular, reel or special lookup can then find the call that covers all of them. These are doc-only changes. Every existing member keeps its exact signature, return type and behaviour. The `FindPlayerByIdAsync` call in the example program and all the implementations in the partial classes compile and behave as before.

Tests should pin down a few things, using a fake implementation of the interface that supplies only the abstract members. The combined lookup must return the union of the three sources in first-seen order, with no duplicates. For regular [A, B], reel [B] and special [C], that is [A, B, C]. The batch method must call `GeneratePlaylistAsync` once per distinct id, in order, with no overlapping calls, and return the distinct count. It must return 0 for an empty input and throw `ArgumentNullException` for null. The playlist-level call must regenerate a special-schedule-only player. The track-level call must regenerate each player returned by the track lookup once.

One more case deserves a test: a fake that throws from `GeneratePlaylistAsync` on the second id. The test should confirm the exception propagates and the third id is never attempted. That documents the stop-on-first-failure behaviour as a deliberate choice rather than an accident.

@@ -107,6 +107,67 @@
         Task GeneratePlaylistAsync(Guid playerId);
 
         /// <summary>
+        /// Generates playlists for several players asynchronously.
+        /// </summary>
+        /// <param name="playerIds">
+        /// Unique identifiers of the players to generate playlists for.
+        /// Duplicate identifiers are processed once.
+        /// </param>
+        /// <returns>
+        /// The number of players the playlists have been generated for.
+        /// </returns>
+        /// <remarks>
+        /// Players are processed sequentially, in the order of their first occurrence.
+        /// Processing stops at the first failure.
+        /// </remarks>
+        async Task<int> GeneratePlaylistsAsync(IEnumerable<Guid> playerIds)
+        {
+            if (playerIds == null)
+            {
+                throw new ArgumentNullException(nameof(playerIds));
+            }
+
+            var count = 0;
+            foreach (var playerId in playerIds.Distinct())
+            {
+                await GeneratePlaylistAsync(playerId);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Generates playlists for every player using the specified playlist asynchronously.
+        /// </summary>
+        /// <param name="playlistId">
+        /// Identifier of the playlist used as a regular, reel or special playlist.
+        /// </param>
+        /// <returns>
+        /// The number of players the playlists have been generated for.
+        /// </returns>
+        async Task<int> GeneratePlaylistsForPlayersUsingPlaylistAsync(Guid playlistId)
+        {
+            var playerIds = await GetPlayerIdsUsingAnyPlaylistByPlaylistIdAsync(playlistId);
+            return await GeneratePlaylistsAsync(playerIds);
+        }
+
+        /// <summary>
+        /// Generates playlists for every player using the specified track asynchronously.
+        /// </summary>
+        /// <param name="trackId">
+        /// Identifier of the track to regenerate players' playlists for.
+        /// </param>
+        /// <returns>
+        /// The number of players the playlists have been generated for.
+        /// </returns>
+        async Task<int> GeneratePlaylistsForPlayersUsingTrackAsync(Guid trackId)
+        {
+            var playerIds = await GetPlayerIdsUsingTrackByTrackUrnAsync(trackId);
+            return await GeneratePlaylistsAsync(playerIds);
+        }
+
+        /// <summary>
         /// Gets possible player screen orientations list.
         /// </summary>
         ICollection<DbPlayerScreenOrientation> GetAvailablePlayerScreenOrientations();
@@ -184,8 +245,32 @@
         Dictionary<string, Guid[]> GetPlayerIdsByAttribute(Guid clientId, string playerAttribute, string[] playerAttributesArray);
 
         /// <summary>
+        /// Gets ids of the players using the playlist in any way asynchronously.
+        /// </summary>
+        /// <param name="playlistId">
+        /// Identifier of the playlist used as a regular, reel or special playlist.
+        /// </param>
+        /// <returns>
+        /// Distinct player ids: players using the regular playlist first,
+        /// then players using the reel playlist, then players using the special playlist.
+        /// </returns>
+        async Task<IReadOnlyCollection<Guid>> GetPlayerIdsUsingAnyPlaylistByPlaylistIdAsync(Guid playlistId)
+        {
+            var regularPlayerIds = await GetPlayerIdsUsingPlaylistByPlaylistIdAsync(playlistId);
+            var reelPlayerIds = await GetPlayerIdsUsingReelPlaylistByPlaylistIdAsync(playlistId);
+            var specialPlayerIds = GetPlayerIdsUsingSpecialPlaylistByPlaylistId(playlistId);
+
+            return regularPlayerIds
+                .Concat(reelPlayerIds)
+                .Concat(specialPlayerIds)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets player ids that are using playlist.
         /// </summary>
+        /// <seealso cref="GetPlayerIdsUsingAnyPlaylistByPlaylistIdAsync(Guid)"/>
         Task<Guid[]> GetPlayerIdsUsingPlaylistByPlaylistIdAsync(Guid playlistId);
 
         /// <summary>
@@ -194,6 +279,7 @@
         /// <param name="reelPlaylistId">
         /// Identifier of the playlist to get players using it.
         /// </param>
+        /// <seealso cref="GetPlayerIdsUsingAnyPlaylistByPlaylistIdAsync(Guid)"/>
         Task<Guid[]> GetPlayerIdsUsingReelPlaylistByPlaylistIdAsync(Guid reelPlaylistId);
 
         /// <summary>
@@ -202,6 +288,7 @@
         /// <param name="playlistId">
         /// Playlist identifier.
         /// </param>
+        /// <seealso cref="GetPlayerIdsUsingAnyPlaylistByPlaylistIdAsync(Guid)"/>
         IReadOnlyCollection<Guid> GetPlayerIdsUsingSpecialPlaylistByPlaylistId(Guid playlistId);
 
         /// <summary>
@@ -210,6 +297,7 @@
         /// <param name="trackId">
         /// Identifier of the track to get players using it.
         /// </param>
+        /// <seealso cref="GeneratePlaylistsForPlayersUsingTrackAsync(Guid)"/>
         Task<Guid[]> GetPlayerIdsUsingTrackByTrackUrnAsync(Guid trackId);
 
         /// <summary>
